The tests for job-limited task lists and views each check only one side. Limiting is checked for J1 alone, and J1's result is read for its first three rows without a row count, so an extra trailing task would go unnoticed. J2 is checked only through a child-value count. View filtering is checked only with NIGHTS, and DAYS is used only together with it. I want each job and each view checked on its own, against the exact set of codes it keeps, so that a mistake affecting only one of them fails a test.

The current LimitedPairsAndViews test builds a pairs DataSet inline. It has one TASK table with the columns LIMITINGTAS, LIMITINGVALUE and VALUE, and three rows: J1 with T1, J1 with T3, and J2 with T2. It then asks GetLimitedValues("TASK") with JOB set to J1 and compares the first three cells of column 0 against "L", "T1", "T3". It never asserts the row count for that result. If a limiting bug leaked T2 into J1's list after T3, the three compared cells would still match and the test would pass.

For J2 the test only checks that GetChildValues("JOB", "J2").Tables[0] holds 2 rows. That count fits the header plus T2, but it never shows that the task is T2 and not T1. GetLimitedValues is never asked about J2 at all, so half of the pair data only ever matters for being excluded.

Views have the same gap. The views table has NIGHTS allowing "T2 T3" and DAYS allowing "T1". The test filters by NIGHTS, checks that 2 items remain and that T1 no longer resolves, and then filters by both views and expects nothing. DAYS never narrows a fresh lookup on its own. A bug in how a single-code list such as "T1" is parsed would be hidden, because the combined filter empties the lookup anyway. The test also never confirms that the codes a view keeps still resolve, only that a removed code fails.

I want two parametrised tests, one for limiting and one for views. Each InlineData row names a job or view and the space-separated codes it should keep. This matches the existing convention: FlexConversions and BalanceLastNightStringIsSignedHoursAndMinutes already use Theory with InlineData, and the views table itself stores allowed codes as a space-separated string, so "T2 T3" in an attribute reads the same as the data.

Both theories need the same pairs and views data as LimitedPairsAndViews. Copying the construction a second time invites drift. Instead I'll lift it into two static helpers beside Tas(): Pairs() returns the DataSet with the three pair rows, and Views() returns the two-row VIEWS table built through Table. The comments explaining the pair columns and the C0 to C4 layout move onto the helpers. LimitedPairsAndViews then calls Pairs() and Views() in place of its inline code. Its assertions stay exactly as they are, so no existing check is weakened.

I considered extending LimitedPairsAndViews itself with more asserts instead of adding theories. That test already mutates one lookup through several filters in sequence, so any J2 or DAYS checks added there would depend on what earlier lines did to the shared objects. A theory builds a fresh tTasLimitedPairs or Lookup for each row, so each case fails on its own and the failure report names the job or view.

For limiting, the theory builds the expected list as "L" followed by the codes, split on spaces. For J1 that gives L, T1, T3. It asserts the row count equals that length, then compares column 0 row by row, then checks that GetChildValues for the same job has that many rows in its first table.

Under the current lines, J1 is checked only as three leading cells. Under the new lines J1 must have exactly 3 rows, and J2 must have exactly 2 rows reading L then T2. The 2-row child count for J2 is the existing fact. The 3-row count for J1's child values follows the same pattern of header plus paired tasks, but it is a new expectation, and it is probably how GetChildValues behaves given the J2 result.

The order matters. The existing J1 assertion already expects T1 before T3, which is table order in the pairs data. I keep that expectation and do not sort, so a change that reorders tasks would still be caught.

For views, each row gives the view name, the kept codes, and one dropped code: NIGHTS keeps "T2 T3" and drops T1, while DAYS keeps "T1" and drops T2. The test takes the TASK lookup from a new TASCategoryCollection over Tas() and filters it by a View built from Views(). It then checks three things: Items.Count equals the number of kept codes, TASCodeFromCode returns each kept code unchanged, and TASCodeFromCode returns null for the dropped code.

The null expectation for a removed code already stands in the existing test for T1 under NIGHTS. The theory applies it to T2 under DAYS. For NIGHTS, the new case matches what the old test asserts, plus the two positive lookups. For DAYS, today nothing checks it alone; under the new case it must leave one item, resolve T1 and reject T2.

The class header comment says the helpers build small in-memory tables. Since two of them are now shared fixtures that several tests read, I'll say so there, naming the job-to-task pairs and the NIGHTS and DAYS views. Nothing outside the class changes: TempDir keeps its name, signature and internal visibility, and the other test class keeps calling it as before. The new helpers are private statics, like Table and Tas, so no caller sees them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the library's classes that need no server: TAS categories and lookups built from
  * a DataSet, limited pairs and views, flexitime text conversions, the settings file, the file
- * cache and the clocking queue. The helpers build small in-memory tables. Each test that touches
+ * cache and the clocking queue. The helpers build small in-memory tables, among them the job to
+ * task pairs and the NIGHTS and DAYS views that more than one test reads. Each test that touches
  * files gets its own new directory from TempDir, so tests share no files. Service objects here get
  * a connectivity check that returns false, so every web call sees the offline behaviour, such as
  * SyncClockings failing with "[SERVER_ERROR]".
@@ -39,6 +40,30 @@
         ds.Tables.Add(Table("TASK", new[] { "L", "Task", "TASKS" }, new[] { "T1", "Drill", "" }, new[] { "T2", "Paint", "" }, new[] { "T3", "Weld", "" }));
         ds.Tables.Add(Table("QTY", new[] { "Q", "Quantity", "" }));
         return ds;
+    }
+
+    /// <summary>
+    /// One TASK table of pairs: each row allows VALUE in the TASK category when category
+    /// LIMITINGTAS holds LIMITINGVALUE. J1 allows T1 and T3, J2 allows T2.
+    /// </summary>
+    static DataSet Pairs()
+    {
+        DataSet pairs = new DataSet();
+        DataTable p = pairs.Tables.Add("TASK");
+        foreach (string c in new[] { "LIMITINGTAS", "LIMITINGVALUE", "VALUE" }) p.Columns.Add(c);
+        p.Rows.Add("JOB", "J1", "T1");
+        p.Rows.Add("JOB", "J1", "T3");
+        p.Rows.Add("JOB", "J2", "T2");
+        return pairs;
+    }
+
+    /// <summary>
+    /// Columns C0 to C4: the view name, the lookup it applies to, and a space-separated list of
+    /// allowed codes in C3. NIGHTS allows T2 and T3, DAYS allows only T1.
+    /// </summary>
+    static DataTable Views()
+    {
+        return Table("VIEWS", new[] { "NIGHTS", "TASKS", "N", "T2 T3", "N" }, new[] { "DAYS", "TASKS", "N", "T1", "N" });
     }
 
     /// <summary>
@@ -87,15 +112,7 @@
     [Fact]
     public void LimitedPairsAndViews()
     {
-        DataSet pairs = new DataSet();
-        DataTable p = pairs.Tables.Add("TASK");
-        // Each row allows VALUE in the TASK category when category LIMITINGTAS holds
-        // LIMITINGVALUE.
-        foreach (string c in new[] { "LIMITINGTAS", "LIMITINGVALUE", "VALUE" }) p.Columns.Add(c);
-        p.Rows.Add("JOB", "J1", "T1");
-        p.Rows.Add("JOB", "J1", "T3");
-        p.Rows.Add("JOB", "J2", "T2");
-        tTasLimitedPairs limited = new tTasLimitedPairs(pairs, Tas());
+        tTasLimitedPairs limited = new tTasLimitedPairs(Pairs(), Tas());
         DataTable j1 = limited.GetLimitedValues("TASK", new Hashtable { { "JOB", "J1" } });
         // The header row "L" stays first, then only the tasks paired with J1 (T1 and T3); T2,
         // which is paired with J2, is dropped.
@@ -104,9 +121,7 @@
         Assert.Equal(3, limited.GetLimitedValues("JOB", new Hashtable()).Rows.Count);
         Assert.Equal(2, limited.GetChildValues("JOB", "J2").Tables[0].Rows.Count);
 
-        // Columns C0 to C4: the view name, the lookup it applies to, and a space-separated list of
-        // allowed codes in C3.
-        DataTable views = Table("VIEWS", new[] { "NIGHTS", "TASKS", "N", "T2 T3", "N" }, new[] { "DAYS", "TASKS", "N", "T1", "N" });
+        DataTable views = Views();
         View nights = new View("NIGHTS", views);
         Lookup tasks = new TASCategoryCollection(Tas()).get_ItemByCode("TASK").Lookup;
         tasks.FilterByView(nights);
@@ -120,6 +135,40 @@
         // filtering by both views.
         Assert.Empty(tasks.Items);
         Assert.Same(nights, all.GetView("NIGHTS"));
+    }
+
+    /// <summary>
+    /// Each job keeps the header row "L" first and then exactly its own tasks in table order, with
+    /// nothing after them; the child values of the job have the same number of rows.
+    /// </summary>
+    [Theory]
+    [InlineData("J1", "T1 T3")]
+    [InlineData("J2", "T2")]
+    public void LimitedValuesFollowTheChosenJob(string job, string tasks)
+    {
+        tTasLimitedPairs limited = new tTasLimitedPairs(Pairs(), Tas());
+        string[] expected = ("L " + tasks).Split(' ');
+        DataTable rows = limited.GetLimitedValues("TASK", new Hashtable { { "JOB", job } });
+        Assert.Equal(expected.Length, rows.Rows.Count);
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], rows.Rows[i][0]);
+        Assert.Equal(expected.Length, limited.GetChildValues("JOB", job).Tables[0].Rows.Count);
+    }
+
+    /// <summary>
+    /// A single view applied to a fresh lookup keeps exactly the codes it lists, each of which
+    /// still resolves to itself, while a code it does not list resolves to null.
+    /// </summary>
+    [Theory]
+    [InlineData("NIGHTS", "T2 T3", "T1")]
+    [InlineData("DAYS", "T1", "T2")]
+    public void ViewKeepsOnlyItsCodes(string name, string kept, string dropped)
+    {
+        Lookup tasks = new TASCategoryCollection(Tas()).get_ItemByCode("TASK").Lookup;
+        tasks.FilterByView(new View(name, Views()));
+        string[] codes = kept.Split(' ');
+        Assert.Equal(codes.Length, tasks.Items.Count);
+        foreach (string code in codes) Assert.Equal(code, tasks.TASCodeFromCode(code));
+        Assert.Null(tasks.TASCodeFromCode(dropped));
     }
 
     /// <summary>
